Word files can be divided by [Name] headers, but reading one into a dictionary ignores that division. Every line ends up in the same pool, so when two sections define the same name only the later value survives and the other cannot be reached. Saving has the matching gap: a dictionary can only be written as bare lines, never under a header.

Let a caller ask for one section when loading, including the lines above the first header, and name a section when saving. Calls that mention no section must keep giving exactly what they give today.

The loader splits the text into lines, trims each one and drops a line that starts with "[" and ends with "]" in the same condition that drops blanks and comments. The header's text is never looked at, so nothing after that point knows which section a line came from. Together with the documented rule that a later name replaces the earlier value, this means sections silently overwrite each other.

Take the text "Hello=A", "[fa]", "Hello=B", "[en]", "Hello=C", one item per line. Today it gives a dictionary with the single entry Hello, value C. A and B are gone, and the caller has no argument with which to ask for them. With the new optional Section, "fa" gives Hello as B, "en" gives C, an empty string gives A, and leaving it out still gives C.

The filter has to sit inside the loop, because the dictionary that comes out carries no trace of the headers. One flag, Inside, is enough: it starts true when no named section is wanted, each header sets it again, and lines met while it is false are passed over. With a null Section every header sets it to true, so the flag never excludes anything and the old result stands. I considered prefixing names with their section instead, but that would change the keys that existing callers look up, and it would need a separator that a name could itself contain.

Null and empty have to mean different things on loading. Null is today's reading of the whole text; empty is the part above the first header, which otherwise could not be asked for separately once sections are in use. I trim the wanted name and the name inside the brackets and compare them with OrdinalIgnoreCase, since .ini section names are customarily case-insensitive and the result should not depend on the machine's culture. So "[ FA ]" answers to "fa". A section that appears twice is read both times, with the later value winning as before, and a section that is absent gives an empty dictionary, just as null text does.

For saving, the header goes into the StringBuilder before the check on Base, so a null or empty dictionary with a named section yields just the header line. Null, empty or blank names write no header, which keeps present output identical and also fits the loader, where such lines belong above any header. The header ends in "\r\n". Since the loader skips blank lines and recognises headers anywhere, a caller can join the text of several sections into one file and read each back by name.

I use an optional last parameter on both methods, in the same manner as Quote on SaveToJson. The language screens call these methods with three and four arguments, and those calls keep compiling and behave as they do now. Assemblies built separately against the old signatures do need a rebuild, which is probably how the platform is delivered anyway, but that is worth checking.

Recognising a header moves into a small private method that returns the trimmed name, or null for an ordinary line. It keeps the existing test for the brackets, so exactly the same lines count as headers. One old oddity therefore gains some weight: an entry such as "[x=y]" is already taken for a header and skipped, and when a section is requested it also ends that section. Loosening the test would change what plain loading returns, so I leave it. A section name containing a line break cannot be found again after saving either, and I leave that to the caller.

A test should pin the five-line example for null, empty, "fa", "FA" and an unknown name. It should also save a dictionary under a section, check that the text begins with "[fa]\r\n", and load it back by that name. Finally, saving without a section should be compared with the bare lines, so that the default output cannot drift.

@@ -7,19 +7,33 @@
 public static class DictionaryCompiler
 {
     /// <summary>
-    /// Same line rules as DetailCompiler.LoadFromText; section headers are skipped and a later
-    /// name replaces the earlier value. Null text gives an empty dictionary.
+    /// Same line rules as DetailCompiler.LoadFromText; a later name replaces the earlier value.
+    /// Null text gives an empty dictionary.
+    /// Without a Section the headers are skipped and all lines are read. With one, only the lines
+    /// under that [Section] header are read, in any letter case; an empty Section reads the lines
+    /// above the first header. A section that is not in the text gives an empty dictionary.
     /// </summary>
-    public static Dictionary LoadFromText(AdvUser User, RunOption RunOption, string Text)
+    public static Dictionary LoadFromText(AdvUser User, RunOption RunOption, string Text, string Section = null)
     {
         Dictionary Result = new Dictionary();
         if (Text == null)
             return Result;
 
+        string Wanted = Section?.Trim();
+        bool Inside = string.IsNullOrEmpty(Wanted);
         foreach (string Source in Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
             string Line = Source.Trim();
-            if (Line.Length == 0 || Line.StartsWith(";") || Line.StartsWith("#") || (Line.StartsWith("[") && Line.EndsWith("]")))
+            if (Line.Length == 0 || Line.StartsWith(";") || Line.StartsWith("#"))
+                continue;
+
+            string Header = HeaderName(Line);
+            if (Header != null)
+            {
+                Inside = Wanted == null || string.Equals(Header, Wanted, StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            if (!Inside)
                 continue;
 
             int Split = Line.IndexOf('=');
@@ -36,10 +50,16 @@
 
     /// <summary>
     /// "Name=Value" lines in the dictionary's order; FilePath is where the caller will write them.
+    /// A Section puts its [Section] header above the lines, so that LoadFromText can read them
+    /// back by that name; a null or blank one writes no header.
     /// </summary>
-    public static ActionResult SaveToText(AdvUser User, RunOption RunOption, Dictionary Base, string FilePath)
+    public static ActionResult SaveToText(AdvUser User, RunOption RunOption, Dictionary Base, string FilePath, string Section = null)
     {
         StringBuilder Text = new StringBuilder();
+        string Header = Section?.Trim();
+        if (!string.IsNullOrEmpty(Header))
+            Text.Append('[').Append(Header).Append("]\r\n");
+
         if (Base != null)
         {
             foreach (string Key in Base)
@@ -69,4 +89,14 @@
         }
         return Text.Append('}').ToString();
     }
+
+    /// <summary>
+    /// The name inside a "[Name]" section header, or null when the trimmed line is not a header.
+    /// </summary>
+    private static string HeaderName(string Line)
+    {
+        if (!Line.StartsWith("[") || !Line.EndsWith("]"))
+            return null;
+        return Line.Substring(1, Line.Length - 2).Trim();
+    }
 }
